The connector's logo is fixed when the assembly is built. An installation that wants its own branding, or an updated product mark, needs a new build to get it. Let an administrator replace the logo by placing a non-empty file named ExchangeGraph-logo.svg, ExchangeGraph-logo.png or ExchangeGraph-logo.jpg in the application directory; if several exist, they take precedence in that order. The reported MIME type has to match the image served, because a PNG announced as SVG will not render. The replacement should take effect without a restart. Installations without such a file must keep today's logo and type.

The descriptor gives the host two things about its picture: LogoMimeType, which always returns "image/svg+xml", and LogoData, which opens an EmbeddedFileProvider over the executing assembly and asks for one hard-coded resource. Nothing outside the assembly can influence either value. The embedded file's own name carries a year range, "2019–present", which is a reminder that product marks change, and a site may prefer its own icon anyway. Today both cases mean swapping a resource and rebuilding.

The two properties are separate calls, and that is the part that needs care. If I only taught LogoData to prefer a file on disk, a PNG would go out under the SVG type and a browser would fail to draw it. So the choice of file has to be made in one place that yields both the path and the type, and both properties have to go through it. I make that a private FindCustomLogo, which returns the path or null and always sets the MIME type, using the embedded logo's type when nothing is found.

I considered accepting only SVG replacements, since LogoMimeType could then stay a constant. It would be smaller, but many organisations have their icon only as a bitmap, and wrapping one in an SVG by hand is a poor thing to ask of an administrator. A short ordered table of extension and MIME type covers .svg, .png and .jpg, and a further format would be one more row. An array rather than a dictionary matters here, because the order is part of the behaviour when two files are present.

For the location I take AppContext.BaseDirectory. The assembly's own directory is the other candidate, but Assembly.Location is an empty string when the application is published as a single file, and then there is no directory to look in. The base directory is always available. If the host loads connectors from a plugin folder, the administrator has to use the application directory and not that folder, so the comments say which one is meant. The file name starts with the key "ExchangeGraph" that the constructor already passes to the base, so it should not collide with files meant for another connector.

With no replacement present, FindCustomLogo(out mimeType) gives null and "image/svg+xml". LogoMimeType therefore returns the same string as now, and LogoData goes on to the embedded provider exactly as before. With a 4,000-byte ExchangeGraph-logo.png in the base directory, the present code ignores it and reports "image/svg+xml" with the embedded picture. Under the new code LogoMimeType gives "image/png" and LogoData gives those 4,000 bytes. If ExchangeGraph-logo.svg is put beside it, the SVG wins and the type is "image/svg+xml" again.

A zero-length file deserves a decision. It usually means a copy that has just begun or one that failed, and serving it would show a broken image. I treat it as absent, so the search moves to the next extension and finally to the embedded logo. A file that exists but cannot be read is different: File.ReadAllBytes throws, and I let that through. Falling back silently inside LogoData would return SVG bytes while LogoMimeType still announces the type of the file on disk, which is the very mismatch I want to avoid.

The comment in LogoData says the bytes are read again on every access with nothing cached, and I keep to that for the file on disk. A replaced image is then picked up on the next access without a restart. The price is up to three file checks per property, which is small next to reading the image. One narrow gap remains: if the file is swapped for another format between the two property reads, one response may carry the wrong type, and the next one is right again. Whether the host keeps logos in a cache of its own still has to be checked, since that would delay the change.

Little else has to move. The summary at the top of the file says the logo is an SVG from an embedded resource, which stops being the whole truth, so it is reworded. The static guid is read by both the connection and the connector class as their identifier, and I leave it untouched beside the new fields. File names are case-sensitive on some systems, so the extensions have to be written in lower case there.

Tests should write files into the base directory and clean them up afterwards. They should pin down the default pair with no file, type and bytes for each of the three extensions, SVG winning over PNG, and an empty SVG giving way to a filled PNG. One more should change the file between two reads on the same descriptor and expect the new bytes.

@@ -2,7 +2,9 @@
  * Describes the Exchange Online / 365 connector to the host by passing the base its key, display
  * name, fixed identifier and connection type. It refuses to create a connector unless the licence
  * check passes, and reports support for web service output and user authentication. It also serves
- * an SVG logo that is read from an embedded resource each time it is requested.
+ * a logo, read afresh each time it is requested: a replacement file from the application directory
+ * if an administrator has put one there, otherwise the SVG embedded in this assembly. The MIME type
+ * follows whichever of the two is served.
  */
 using Microsoft.Extensions.FileProviders;
 using Belrofen.Common;
@@ -10,6 +12,7 @@
 using Belrofen.Model;
 using Belrofen.Reserva.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +30,20 @@
         }
 
         public static Guid guid = new Guid("cf8a8d69-4dda-4fba-b190-27c705e9d25b");
+
+        /// <summary>
+        /// Name, without extension, of the file in the application directory that replaces the logo.
+        /// </summary>
+        private const string CustomLogoName = "ExchangeGraph-logo";
+        private const string EmbeddedLogoMimeType = "image/svg+xml";
+
+        // Extension and MIME type of each accepted replacement; the first file found wins.
+        private static readonly KeyValuePair<string, string>[] CustomLogoTypes = {
+            new KeyValuePair<string, string>(".svg", "image/svg+xml"),
+            new KeyValuePair<string, string>(".png", "image/png"),
+            new KeyValuePair<string, string>(".jpg", "image/jpeg")
+        };
+
         public ExchangeGraphDescriptor() : base("ExchangeGraph", "Exchange Online / 365", guid, typeof(ExchangeGraphConnection)) {
         }
 
@@ -58,16 +75,41 @@
         public override string LogoMimeType { 
             get
             {
-                return "image/svg+xml";
+                // Has to describe the same image that LogoData returns, so both use one lookup.
+                string mimeType;
+                FindCustomLogo(out mimeType);
+                return mimeType;
             }
+        }
+
+        /// <summary>
+        /// Looks for a replacement logo in the application directory. Returns its full path, or
+        /// null if there is none; mimeType is then that of the embedded logo. An empty file
+        /// counts as absent.
+        /// </summary>
+        private static string FindCustomLogo(out string mimeType) {
+            foreach (var logoType in CustomLogoTypes) {
+                var candidate = new FileInfo(Path.Combine(AppContext.BaseDirectory, CustomLogoName + logoType.Key));
+                if (candidate.Exists && candidate.Length > 0) {
+                    mimeType = logoType.Value;
+                    return candidate.FullName;
+                }
+            }
+
+            mimeType = EmbeddedLogoMimeType;
+            return null;
         }
 
         public override byte[] LogoData
         {
             get
             {
-                // The resource is looked up relative to this namespace, and the bytes are read
-                // again on every access with nothing cached.
+                string mimeType;
+                var customLogoPath = FindCustomLogo(out mimeType);
+                if (customLogoPath != null) return File.ReadAllBytes(customLogoPath);
+
+                // The resource is looked up relative to this namespace. Like a replacement file,
+                // it is read again on every access with nothing cached.
                 var embeddedProvider = new EmbeddedFileProvider(Assembly.GetExecutingAssembly(), "Belrofen.Reserva.Connectors.ExchangeGraph");
 
                 var fileInfo = embeddedProvider.GetFileInfo("Microsoft_Office_logo_(2019–present).svg");
